The two bypass blocks have no answer to a bad tag. If the connected input has no value, the output is cleared, and if its state is not Ok, the block throws. An evaluation that needs a sensible value in those moments cannot get one.

Both blocks should accept an optional second tag of the same usage, passed on while the main input is connected but unusable. They should also report on a further bit output whether the stand-in value is in use. With no usable second tag, the existing output and exception must stay as they are.

Both Execute methods treat a connected input the same way. They set Output to null, return if Input.Value is null, throw an ArgumentException with the text "Tag State Invalid" if the Ok bit is missing from Input.TagState, and otherwise convert the value. So there are two ways for a connected tag to be unusable, and in neither does the block offer anything downstream except an empty output or an exception.

That is strict, and as a default it is right: a bypass should not invent data. What is missing is a way for the person who wires the block to say what should be passed on instead. With only one input pin there is nowhere to say it, so the fallback has to be built outside the block, and the exception makes that awkward because Execute never gets as far as producing a value.

I want a second input pin, Substitute, with the same InputType and TagUsage as Input on each block. A pin fits better than a fixed constant in the code, because the safe value depends on the plant: for one bit it is false, for another it is true. It also lets the stand-in be a live tag, such as a redundant signal, instead of a frozen number.

A silent fallback would be worse than the exception, though. If Output shows a clean value while the real tag is bad, nobody downstream can tell. So each block also gets a bit output, SubstituteActive, which is false when Input is passed on and true when Substitute is. When nothing is passed on it stays null along with Output, so it never claims a source for a value that does not exist.

The choice between the two inputs is identical for the bit and the bitmask, and it now has enough branches that two copies could drift apart. I put it in one small internal static class, BypassSource, whose Select returns the InputValue to convert. The conversions stay in the blocks because they differ. A common base class holding the pins is the other option, but the pins are attributed fields that the engine probably finds by reflection, and I would rather not depend on how it treats inherited ones.

The order inside Select matters. A usable Input always wins, then a usable Substitute. Only when neither can be passed on does the old behaviour decide: a null Input.Value gives null, and anything else throws the same ArgumentException with the same text and the parameter name "Input". Today the null check comes before the state check, so a null value with a bad state clears Output without throwing. Testing for null before the throw in Select keeps that result.

Usable means the same for both inputs: connected, a value that is not null, and the Ok bit set. The state test keeps its masked form, so other bits in TagState alongside Ok do no harm. A Substitute that is itself bad is simply ignored, and the block then reports the trouble with Input exactly as it does without a second pin. I do not want a separate exception for a bad stand-in, since the fault to look for is still the main tag.

Take the bit block with Input holding 1 and a state without Ok, and Substitute holding 0 with Ok. Under the present lines Output is set to null and the exception follows. Under the new ones Select returns Substitute, Output becomes false and SubstituteActive becomes true. Once Input turns Ok again, the next Execute gives Output true and SubstituteActive false, with no state to reset in between.

For the bitmask block, suppose Input is connected with a null value and Substitute holds 255 with Ok. Today Output ends null. Afterwards it carries 255 as a UInt32 and SubstituteActive is true. The substitute goes through the same Convert.ToInt64 and cast to UInt32 as the main value, so a mask means the same thing whichever pin it comes from. Leave Substitute unconnected and Output is null again, with SubstituteActive null beside it.

A disconnected Input is a case I deliberately leave alone. The early return for a null Input runs before anything is cleared, so the previous Output stays, and now the previous SubstituteActive stays with it. Letting Substitute step in there would change what a disconnected block does and turn a wiring omission into a plausible value. The stand-in covers a tag that is wired and bad, not one that was never wired.

Both outputs are cleared before Select is called. If Select throws, or the conversion fails on a value such as a text that is not a boolean, neither output keeps a result from an earlier run. A failed conversion does not fall back to Substitute: the tag state says the value is good, so the mismatch is a configuration error and should stay loud. SubstituteActive is set last, after the conversion has succeeded, and it compares by reference, so equal values on the two pins cannot confuse it.

Existing configurations have neither new pin wired. The check on Input shows that an unconnected input pin arrives as null, and Substitute should arrive the same way, which leads to the old outcomes. What still has to be checked is whether the engine accepts an input pin left open and an output pin with no target, and whether saved wiring refers to pins by name. It probably does, and I keep the names Input and Output untouched for that reason.

Tests should run both blocks through the same table: good Input with and without Substitute, null Input.Value and a state without Ok, each with Substitute absent, good and bad. Each row should pin Output, SubstituteActive and, where it applies, the exception text and parameter name. Two more cases deserve their own tests: a null value with a bad state and no substitute must not throw, and a disconnected Input with a good Substitute must leave both outputs as they were.

@@ -1,6 +1,8 @@
 /*
  * Two blocks that pass a single tag value through. One converts it to a boolean and the other to a
- * 32-bit mask. In both, a null value clears Output, and a value without the Ok state throws
+ * 32-bit mask. In both, an optional substitute is passed on while the connected input has a null
+ * value or lacks the Ok state, and SubstituteActive tells which of the two was used. Without a
+ * usable substitute, a null value clears the outputs, and a value without the Ok state throws
  * instead of being passed on.
  */
 #region Using
@@ -18,6 +20,7 @@
 namespace Siemens.Industry.ProcessManagement.PMServer.Evaluation.DefaultFunctionBlocks {
     #region BypassBitFunctionBlock
 
+    // Substitute stands in for Input only while Input is connected but cannot be passed on.
     [Category("Bypass"), FunctionBlock(Name = "Bypass Bit")]
     public class BypassBitFunctionBlock : IFunctionBlock {
 
@@ -25,8 +28,16 @@
         [InputPin(InputType.TagSingle, TagUsage.Bit)]
         public InputValue Input;
 
+        // Optional; may be left unconnected.
+        [InputPin(InputType.TagSingle, TagUsage.Bit)]
+        public InputValue Substitute;
+
         [OutputPin(ScadaType.Bit)]
         public OutputValue Output;
+
+        // True while Output comes from Substitute, null while Output is null.
+        [OutputPin(ScadaType.Bit)]
+        public OutputValue SubstituteActive;
 
 
 
@@ -38,19 +49,17 @@
             if (Input == null)
                 return; // if not connected
 
-            // A connected input with a null value ends with Output null.
+            // Both outputs are cleared first, so neither keeps an old value if the choice throws.
             Output = null;
-            if (Input.Value == null)
+            SubstituteActive = null;
+
+            // A null value without a usable substitute ends with both outputs null.
+            InputValue source = BypassSource.Select(Input, Substitute);
+            if (source == null)
                 return;
 
-
-            // A value without the Ok state bit throws instead of being passed on.
-            if ((Input.TagState & TagState.Ok) != TagState.Ok) {
-                throw new ArgumentException("Tag State Invalid", "Input");
-
-            }
-
-            Output = new OutputValue(Convert.ToBoolean(Input.Value));
+            Output = new OutputValue(Convert.ToBoolean(source.Value));
+            SubstituteActive = new OutputValue(!ReferenceEquals(source, Input));
         }
 
 
@@ -71,6 +80,7 @@
 
     #region BypassBitmaskFunctionBlock
 
+    // Substitute and SubstituteActive follow the same rules as in the bit bypass.
     [Category("Bypass"), FunctionBlock(Name = "Bypass Bitmask")]
     public class BypassBitmaskFunctionBlock : IFunctionBlock {
 
@@ -78,8 +88,16 @@
         [InputPin(InputType.TagSingle, TagUsage.Bitmask)]
         public InputValue Input;
 
+        // Optional; may be left unconnected.
+        [InputPin(InputType.TagSingle, TagUsage.Bitmask)]
+        public InputValue Substitute;
+
         [OutputPin(ScadaType.DWord)]
         public OutputValue Output;
+
+        // True while Output comes from Substitute, null while Output is null.
+        [OutputPin(ScadaType.Bit)]
+        public OutputValue SubstituteActive;
 
 
 
@@ -92,18 +110,16 @@
                 return; // if not connected
 
             Output = null;
-            if (Input.Value == null)
+            SubstituteActive = null;
+
+            InputValue source = BypassSource.Select(Input, Substitute);
+            if (source == null)
                 return;
-
-
-            if ((Input.TagState & TagState.Ok) != TagState.Ok) {
-                throw new ArgumentException("Tag State Invalid", "Input");
-
-            }
 
             // Converting through Int64 accepts any numeric type before the value is narrowed to
             // the 32-bit DWord output.
-            Output = new OutputValue((UInt32)Convert.ToInt64(Input.Value));
+            Output = new OutputValue((UInt32)Convert.ToInt64(source.Value));
+            SubstituteActive = new OutputValue(!ReferenceEquals(source, Input));
         }
 
 
@@ -120,4 +136,36 @@
 
     #endregion
 
+
+
+    #region BypassSource
+
+    // Chooses which input a bypass block passes on. It is not a function block itself.
+    internal static class BypassSource {
+
+        // Returns the connected input if it is usable, otherwise the substitute if that is usable.
+        // With neither, a null input value gives null and a value without the Ok state throws.
+        public static InputValue Select(InputValue input, InputValue substitute) {
+            if (IsUsable(input))
+                return input;
+
+            if (IsUsable(substitute))
+                return substitute;
+
+            if (input.Value == null)
+                return null;
+
+            throw new ArgumentException("Tag State Invalid", "Input");
+        }
+
+        private static bool IsUsable(InputValue candidate) {
+            return candidate != null // null if not connected
+                && candidate.Value != null
+                && (candidate.TagState & TagState.Ok) == TagState.Ok;
+        }
+
+    }
+
+    #endregion
+
 }
